The IDF importer only accepts files of single precision values. A file of double precision values, record length 2295, is turned away with an error and nothing is imported, although it describes the same kind of grid. Users have to convert such files first and lose precision in coordinates and values.

Double precision IDF files should import as a regular grid like the others, with extent, cell sizes, no-data value and cell values in full precision. Single precision files must give exactly the same grid as today. The error for any other record length should name both precisions.

The importer reads the record length first and compares it with `SinglePrecisionRecordLength`, which is 1271. Anything else logs an error and returns null. A double precision IDF file starts with 2295, so it falls into that branch even though it holds the same things: counts, extent, minimum and maximum, no-data value, flags, cell sizes and rows from north to south. The coverage is already filled from a `double[]`, so the target side has nothing that forces this limit; only the reading does.

Just letting 2295 through the check would not work. In the double precision layout the whole header is widened, not only the cell values. The column and row counts are 8 byte integers, every real number takes 8 bytes, and 4 unused bytes follow the record length and again the flags, which keeps the wide fields on 8 byte boundaries. With the present reads, `sizeX` would receive the unused bytes and everything behind it would be shifted. This layout comes from my knowledge of the format, not from the present code, so it should be confirmed against a file written by another tool.

The choice is between a second reading routine for the wide layout and one routine that knows the width. The order of the fields is the same in both, and so are the non-equidistant refusal, the top and bottom skip, the row flip and the progress calls. A second routine would repeat all of that for a difference in field width, so I keep one path with a `doublePrecision` flag and two small helpers, `ReadSize` and `ReadReal`, which read a count or a real number in the right width.

For a single precision file `ReadReal` calls `ReadSingle` and widens the result to double. That widening is exact and happens today anyway, when a value is stored in the `double[]` or when `noData` is cast. Cell values and no-data value therefore come out bit for bit as before. The explicit cast on `noData` becomes redundant, because the variable is a double already.

One spot would quietly change if I only widened the variables: the origin. At present `xMin + deltaX / 2` is an expression of floats. With `xMin` 200000 and a cell size of 0.1, the float spacing at that magnitude is 0.015625, so the centre of the first cell becomes 200000.046875. The same expression on doubles gives about 200000.05. That is closer to the truth, but a file imported again would then be slightly offset from a grid imported earlier, and nobody is asking for that. `GetFirstCentre` therefore rounds the sum back to float for single precision files. Halving is exact, and rounding a double sum of two floats to float gives the same result as adding them in float.

For a double precision file the sum stays in double. Take an `xMin` of 200000.1 and a cell size of 0.5. Today the file is refused at its record length and the result is null. With the new reading the origin lies at 200000.35. Converting such a file to single precision first would already move `xMin` to 200000.09375, which is exactly the loss the direct import avoids.

The no-data value deserves a thought as well. It probably only marks cells when it equals them exactly, so both must pass through the same width. Since the header value and the cells both go through `ReadReal` with the same flag, a marker such as 1e20 is the same double in both places of a double precision file, and the same widened float in both places of a single precision one.

The 8 byte counts have to end up in an int, because the array size and the loops use ints. A plain cast could silently cut a damaged count down to something that looks plausible. I convert inside `checked`, so a count that does not fit raises an overflow instead of yielding a wrong grid. A grid with that many columns or rows could not be held in the array anyway.

The flags themselves remain single bytes in both layouts, so those two reads stay as they are and only the number of skipped bytes behind them differs: 2 for single precision, 6 for double. The non-equidistant check comes after that, so a double precision file with varying cell sizes gets the same refusal as a single precision one. The top and bottom levels are real numbers too and must be skipped in the right width, or the first row would start in the wrong place.

The error text says that the file is no IDF file of single precision values, which would be misleading once both widths are read, so it names both. The class summary ties the format to 1271 and single precision, so it has to describe the second layout too. The plugin creates the importer with `new IdfImporter()`, and that keeps working, since no constructor or public member changes.

A test should write a small double precision file, say 3 columns by 2 rows with distinct values and an `xMin` that a float cannot hold, and check size, origin, cell sizes, no-data value and the flipped row order. A variant with the top and bottom flag set pins the skip. For single precision, the 200000 and 0.1 case should still give 200000.046875, and a record length that is neither 1271 nor 2295 should still return null.

@@ -8,16 +8,19 @@
 namespace DalreNix.Plugins.SharpMapGis.ImportExport
 {
     /// <summary>
-    /// Imports an IDF file (binary raster of single precision values: a record length of 1271, the
-    /// number of columns and rows, the extent, minimum, maximum and no-data value, flags for
-    /// non-equidistant cells and for top and bottom levels, the cell sizes, then the rows from
-    /// north to south) as a regular grid coverage. Only equidistant grids can be imported.
+    /// Imports an IDF file (binary raster: a record length of 1271 for single or 2295 for double
+    /// precision values, the number of columns and rows, the extent, minimum, maximum and no-data
+    /// value, flags for non-equidistant cells and for top and bottom levels, the cell sizes, then
+    /// the rows from north to south) as a regular grid coverage. In a double precision file the
+    /// numbers of columns and rows take 8 bytes as well, and 4 unused bytes follow both the record
+    /// length and the flags. Only equidistant grids can be imported.
     /// </summary>
     public class IdfImporter : RegularGridCoverageImporterBase
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(IdfImporter));
 
         private const int SinglePrecisionRecordLength = 1271;
+        private const int DoublePrecisionRecordLength = 2295;
 
         public override string Name
         {
@@ -39,35 +42,40 @@
             using (var reader = new BinaryReader(File.OpenRead(path)))
             {
                 var recordLength = reader.ReadInt32();
-                if (recordLength != SinglePrecisionRecordLength)
+                var doublePrecision = recordLength == DoublePrecisionRecordLength;
+                if (!doublePrecision && recordLength != SinglePrecisionRecordLength)
                 {
-                    Log.ErrorFormat("{0} is no IDF file of single precision values (record length {1}).", path, recordLength);
+                    Log.ErrorFormat("{0} is no IDF file of single or double precision values (record length {1}).", path, recordLength);
                     return null;
                 }
-                var sizeX = reader.ReadInt32();
-                var sizeY = reader.ReadInt32();
-                var xMin = reader.ReadSingle();
-                reader.ReadSingle(); // x max
-                var yMin = reader.ReadSingle();
-                reader.ReadSingle(); // y max
-                reader.ReadSingle(); // minimum value
-                reader.ReadSingle(); // maximum value
-                var noData = reader.ReadSingle();
+                if (doublePrecision)
+                {
+                    reader.ReadBytes(4); // unused
+                }
+                var sizeX = ReadSize(reader, doublePrecision);
+                var sizeY = ReadSize(reader, doublePrecision);
+                var xMin = ReadReal(reader, doublePrecision);
+                ReadReal(reader, doublePrecision); // x max
+                var yMin = ReadReal(reader, doublePrecision);
+                ReadReal(reader, doublePrecision); // y max
+                ReadReal(reader, doublePrecision); // minimum value
+                ReadReal(reader, doublePrecision); // maximum value
+                var noData = ReadReal(reader, doublePrecision);
                 var nonEquidistant = reader.ReadByte() != 0;
                 var topBottom = reader.ReadByte() != 0;
-                reader.ReadBytes(2);
+                reader.ReadBytes(doublePrecision ? 6 : 2); // unused
                 if (nonEquidistant)
                 {
                     Log.Error(Resources.IdfImporter_ImportItem_Non_equidistant);
                     return null;
                 }
-                var deltaX = reader.ReadSingle();
-                var deltaY = reader.ReadSingle();
+                var deltaX = ReadReal(reader, doublePrecision);
+                var deltaY = ReadReal(reader, doublePrecision);
                 if (topBottom)
                 {
                     Log.Info(Resources.IdfImporter_ImportItem_Top_bottom);
-                    reader.ReadSingle();
-                    reader.ReadSingle();
+                    ReadReal(reader, doublePrecision);
+                    ReadReal(reader, doublePrecision);
                 }
 
                 var values = new double[sizeX * sizeY];
@@ -81,7 +89,7 @@
                     var gridRow = sizeY - 1 - row;
                     for (var column = 0; column < sizeX; column++)
                     {
-                        values[gridRow * sizeX + column] = reader.ReadSingle();
+                        values[gridRow * sizeX + column] = ReadReal(reader, doublePrecision);
                     }
                 }
 
@@ -91,11 +99,30 @@
                 }
                 var grid = GetTargetGrid(target)
                            ?? new RegularGridCoverage { Name = Path.GetFileNameWithoutExtension(path) };
-                grid.Resize(sizeX, sizeY, deltaX, deltaY, new Point(xMin + deltaX / 2, yMin + deltaY / 2));
-                grid.Components[0].NoDataValue = (double) noData;
+                var origin = new Point(GetFirstCentre(xMin, deltaX, doublePrecision),
+                                       GetFirstCentre(yMin, deltaY, doublePrecision));
+                grid.Resize(sizeX, sizeY, deltaX, deltaY, origin);
+                grid.Components[0].NoDataValue = noData;
                 grid.Components[0].SetValues(values);
                 return grid;
             }
         }
+
+        private static int ReadSize(BinaryReader reader, bool doublePrecision)
+        {
+            return doublePrecision ? checked((int) reader.ReadInt64()) : reader.ReadInt32();
+        }
+
+        private static double ReadReal(BinaryReader reader, bool doublePrecision)
+        {
+            return doublePrecision ? reader.ReadDouble() : reader.ReadSingle();
+        }
+
+        private static double GetFirstCentre(double minimum, double cellSize, bool doublePrecision)
+        {
+            var centre = minimum + cellSize / 2;
+            // the origin of a single precision file is rounded to single precision as well
+            return doublePrecision ? centre : (float) centre;
+        }
     }
 }
